The application class repeats the same "break into the debugger if one is attached" block in both the navigation-failure handler and the unhandled-exception handler. It also opens the battery gauge inline in the constructor, and the two resource keys the main page depends on appear only as bare strings in the middle of that code. The behaviour is right, but it is awkward to read and easy to break. A key could be mistyped, or someone could change one handler and forget the other. Please simplify this without changing what gets published, when it happens, or how the debugger behaves.

Right now the constructor wires `UnhandledException` and runs `InitializeComponent` and `InitializePhoneApplication`. It then declares an `IBatteryInterface` local, calls `BatteryGauge.Open(out batteryObject)`, and stores the object and the returned `uint` status in `Resources`. The keys are the literals "OddtCom" and "OddtComStatus". A comment says `CareBatteryMainPage` reads them and that status 0 means OK. Nothing else in this class names these keys, so the literals and that comment are the only record of the contract between the two classes.

Further down, `RootFrame_NavigationFailed` and `Application_UnhandledException` have identical bodies. Each checks `Debugger.IsAttached` and, if true, calls `Debugger.Break()`. Only the comment inside differs. Neither sets `e.Handled` or does anything else, so they really are the same operation written twice.

Both problems come from the constructor and handlers having grown by copying, not from a bug. I want each piece of logic in one place and the resource keys named once. Any future page that reads the gauge can then use a named value instead of retyping a string.

For the handlers, I'll move the debugger check into one private static method called by both. It touches no instance state, so static suits it. The handler names and signatures stay exactly as they are, because `InitializePhoneApplication` and the constructor subscribe them by name. Each handler keeps its own one-line comment ("A navigation has failed…" and "An unhandled exception has occurred…") so the intent is still clear at the call site.

For the battery gauge, I'll move the four lines into a private method in its own region and call it from the constructor at the same point, right after `InitializePhoneApplication()`. The keys become two public constants on `App` holding the same strings. Making them public and const is deliberate. Const values are compiled into callers, so the stored keys are exactly "OddtCom" and "OddtComStatus" as before. Anything that reads `Application.Current.Resources["OddtCom"]` with a literal, as the main page probably does, keeps working without being touched. I keep the resource-dictionary storage itself rather than switching to a static property. The main page probably reads from `Resources`, and changing that would alter the class's visible surface, which this cleanup should not do.

I considered folding the two "already initialized" guards (`phoneApplicationInitialized` and `_contentLoaded`) into a shared helper too. Those methods carry "Do not add any additional code" comments and follow the platform template. Rewriting them gains little and makes them harder to compare with the standard template, so I leave them alone. I also leave the gauge open in the constructor instead of deferring it, because deferring would change when the status becomes available to the first page.

Ordering matters. Today the object is stored before the status, and both are stored after the frame is created but before any navigation completes. The new method assigns in the same order and is called from the same position, so a reader of `Resources` sees the same state at the same moment. The `out` local and the `uint` type of the status stay unchanged. The stored value is still a boxed `uint`, so a page that unboxes it as `uint` still succeeds.

Take a normal start where `BatteryGauge.Open` returns 0 and a valid object. Before, `Resources["OddtCom"]` holds that object and `Resources["OddtComStatus"]` holds `0u`. After, `PublishBatteryGauge` sets `Resources[BatteryGaugeResourceKey]`, which is "OddtCom", to the object and `Resources[BatteryGaugeStatusResourceKey]`, which is "OddtComStatus", to `0u`. The dictionary contents are identical. If `Open` fails with some non-zero status and a null object, the old code stores null and that status. The new code does the same, since it adds no null check or exception path.

Now the debugger side. With no debugger attached, a failed navigation runs `RootFrame_NavigationFailed`. The old body skips the `if` and returns, and the new body calls `BreakIfDebuggerAttached`, which also skips and returns, so neither breaks nor marks the event handled. With a debugger attached, an unhandled exception reaches `Application_UnhandledException`. Both versions call `Debugger.Break()` exactly once. The only difference is that the break now happens one stack frame deeper, inside the helper, which is a small cost when stepping out in the debugger.

A test should pin down that after constructing the app, `Resources` holds entries under "OddtCom" and "OddtComStatus". It should also check that the constants `App.BatteryGaugeResourceKey` and `App.BatteryGaugeStatusResourceKey` equal those strings, so a later rename cannot silently break the main page. The status entry should be a `uint` matching what `BatteryGauge.Open` returned. The debugger helper is hard to test automatically, but a quick manual check with and without a debugger attached confirms both handlers still behave as before.

@@ -14,6 +14,16 @@
         public static PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Resource key under which the opened battery gauge object is published.
+        /// </summary>
+        public const string BatteryGaugeResourceKey = "OddtCom";
+
+        /// <summary>
+        /// Resource key under which the status returned by BatteryGauge.Open is published; 0 is OK.
+        /// </summary>
+        public const string BatteryGaugeStatusResourceKey = "OddtComStatus";
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -27,32 +37,46 @@
             // Phone-specific initialization
             InitializePhoneApplication();
 
-            // The battery gauge and its open status, read by CareBatteryMainPage; status 0 is OK.
-            IBatteryInterface batteryObject;
-            uint status = BatteryGauge.Open(out batteryObject);
-            Resources["OddtCom"] = batteryObject;
-            Resources["OddtComStatus"] = status;
+            // Battery gauge initialization
+            PublishBatteryGauge();
         }
 
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                // A navigation has failed; break into the debugger
-                Debugger.Break();
-            }
+            // A navigation has failed; break into the debugger
+            BreakIfDebuggerAttached();
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // An unhandled exception has occurred; break into the debugger
+            BreakIfDebuggerAttached();
+        }
+
+        // Breaks into the debugger when one is attached; shared by the failure handlers above
+        private static void BreakIfDebuggerAttached()
+        {
             if (Debugger.IsAttached)
             {
-                // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
         }
+
+        #region Battery gauge
+
+        // Opens the battery gauge and publishes the object and its open status as
+        // application resources, read by CareBatteryMainPage; status 0 is OK.
+        private void PublishBatteryGauge()
+        {
+            IBatteryInterface batteryObject;
+            uint status = BatteryGauge.Open(out batteryObject);
+            Resources[BatteryGaugeResourceKey] = batteryObject;
+            Resources[BatteryGaugeStatusResourceKey] = status;
+        }
+
+        #endregion
 
         #region Phone application initialization
 
